Once a MegaDrone2 laser has grown to full length it stays armed until something switches it off, so a fight offers no safe window. Let designers set, per drone part, how long the beam fires and how long it rests. It should then retract, pause and regrow repeatedly, and be harmless while it retracts or rests. Parts with nothing set must keep the continuous beam.

Switching the laser off must end the cycle at any point, including during growth, where today the beam still arms afterwards. Switching on a laser that is already on should leave it undisturbed.

The activation coroutine turns the renderer on, grows the line for one second, sets isLaserActive to true and ends. Nothing in it ever sets the flag back to false. Once armed, the beam stays that way until someone calls SetLaserActive(false), so a part has one behaviour only: charge once, then burn without a break.

I know that MegaDrone2 puts its parts into the lasers state by calling SetState on each element of droneParts. That probably ends in SetLaserActive(true). The parent could run a timer and toggle every part, but the beam's growth and arming already live in this class, and so would the retraction. A cycle kept here needs nothing new from the caller, and each part can have its own timing.

The need is therefore two inspector values. pulseDuration is the number of seconds the armed beam holds, and pulseRest is the number of seconds it stays dark before it regrows. I leave pulseDuration at zero by default and read zero or less as continuous. Parts set up before these fields exist pick up that default, so they grow once, arm and stay armed as they do now. pulseRest starts at one second, so that setting only the first value already gives a sensible rhythm.

A repeating cycle makes an existing weakness much worse, so I have to deal with it. SetLaserActive(false) disables the renderer and clears the flag, but it leaves the coroutine running. Suppose the laser goes on at 0 s and off at 0.4 s. The growth loop keeps counting, and at about 1 s it sets isLaserActive to true while the renderer is still disabled. The result is an armed beam that nobody can see. With a loop in place, the same call would be undone at the next regrowth.

The cure is to keep the Coroutine that StartCoroutine returns in laserRoutine, and to stop it when the laser is switched off. In the same example the routine now dies at 0.4 s, the flag stays false, and nothing arms at 1 s. The same call works during the hold, the retraction and the rest, because all four phases run inside that one routine.

The handle also settles what a second SetLaserActive(true) does. At present each call starts another coroutine. On an armed beam, that redraws the line from zero length while the flag stays true, so the picture and the danger disagree. With pulses it would be worse, since two cycles would fight over one renderer. I start the routine only when laserRoutine is null, and I clear the field only on switch-off. For a continuous beam the handle therefore stays set after the coroutine has finished, which is intended: it means that the laser is on, not that code is still running.

I considered restarting the cycle on a repeated call instead. That would let a caller who repeats the request push arming back each time, whereas today the first coroutine still arms the beam after its own second. Ignoring the repeat keeps that arming time.

I write the phases as plain loops in one coroutine and do not yield to separate coroutines for growing and retracting. Stopping an outer coroutine does not reliably stop an inner one started on its own, and a leftover inner loop could go on moving the line. What the phases do share is placing the two line points, which the growth loop and the armed block in Update both do already. A small SetBeamLength method takes that over and serves the retraction too, so there are not three copies of the same geometry.

The order at the end of the hold matters. I clear isLaserActive before the first retraction step, for two reasons. The growing beam is harmless until it is complete, so a shrinking one should be harmless as well, and the player can trust that only a full, steady beam kills. Also, Update sets the line to full length whenever the flag is true, so an armed retraction would be pulled back to 350 units every frame.

Take pulseDuration at 2 and pulseRest at 1. Under the present code the beam is armed from about 1 s and never stops. Under the new code it grows from 0 to 1 s, is armed from about 1 to 3 s, retracts over the next half second, and is dark until about 4.5 s, when it grows again and arms at about 5.5 s. Halfway through the retraction, at 0.25 s, its length is 175 of 350 units, mirroring the growth at its own midpoint. With pulseDuration at 0, the coroutine breaks off right after arming and the timeline is the present one.

A few edges are worth checking. The renderer is enabled at the top of every round and the length is set to zero in the same step, so no stale line from the previous round flashes up. WaitForSeconds follows scaled time, as Time.deltaTime does, so slowing or pausing the game affects every phase alike. A very short pulseDuration still ends only when the coroutine resumes in a later frame, so the beam does not vanish in the step that arms it. A pulseRest of zero just makes the beam regrow almost at once.

Tests should pin down the default first: with pulseDuration at zero, the renderer is still on and the beam still armed well after the first second. With short pulse values, they should see the beam armed, then harmless as soon as it shortens, then dark, then armed again. Switching off during growth and during the rest must each leave it unarmed for longer than a full cycle. A second switch-on while the beam is armed must not shorten the line.

@@ -3,6 +3,8 @@
  * from 0 to laserDistance over one second and only then arms the beam. While it is armed, Update
  * raycasts along the beam each frame and deals float.MaxValue damage to the first player-layer
  * hit. While the renderer is on, Update points it straight out from the parent's centre.
+ * With pulseDuration above zero the beam pulses: it holds for that long, retracts, stays dark for
+ * pulseRest seconds and grows again, until SetLaserActive(false) ends the cycle.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,14 @@
 	[SerializeField]
 	private float thrust;
 
+	// Seconds the armed beam holds before it retracts. Zero or less keeps it on continuously.
+	[SerializeField]
+	private float pulseDuration;
+
+	// Seconds the beam stays dark between two pulses. Unused while the beam is continuous.
+	[SerializeField]
+	private float pulseRest = 1f;
+
 	private LineRenderer lr;
 
 	[SerializeField]
@@ -29,6 +39,9 @@
 	private bool isLaserActive;
 
 	private float laserDistance = 350f;
+
+	// Set from switch-on to switch-off, even after a continuous beam's coroutine has finished.
+	private Coroutine laserRoutine;
 
 	private MegaDrone2Part.State state;
 
@@ -59,10 +72,20 @@
 	{
 		if (isActive)
 		{
-			base.StartCoroutine(this.LaserActivateCoroutine());
+			// A laser that is already on keeps its current cycle.
+			if (this.laserRoutine == null)
+			{
+				this.laserRoutine = base.StartCoroutine(this.LaserActivateCoroutine());
+			}
 		}
 		else
 		{
+			// Without this a beam that is still growing or resting would arm itself later.
+			if (this.laserRoutine != null)
+			{
+				base.StopCoroutine(this.laserRoutine);
+				this.laserRoutine = null;
+			}
 			this.lr.enabled = false;
 			this.isLaserActive = false;
 		}
@@ -83,8 +106,7 @@
 			{
 				this.hits[0].collider.GetComponent<IDamageable>().TakeDamage(float.MaxValue);
 			}
-			this.lr.SetPosition(0, this.lr.transform.position);
-			this.lr.SetPosition(1, this.lr.transform.position + this.lr.transform.up * this.laserDistance);
+			this.SetBeamLength(this.laserDistance);
 		}
 	}
 
@@ -97,21 +119,44 @@
 		this.state = newState;
 	}
 
+	private void SetBeamLength(float length)
+	{
+		this.lr.SetPosition(0, this.lr.transform.position);
+		this.lr.SetPosition(1, this.lr.transform.position + this.lr.transform.up * length);
+	}
+
 	private IEnumerator LaserActivateCoroutine()
 	{
-		this.lr.enabled = true;
-		float duration = 1f;
-		float timeElapsed = 0f;
-		while (timeElapsed < duration)
+		float growDuration = 1f;
+		float retractDuration = 0.5f;
+		while (true)
 		{
-			this.lr.SetPosition(0, this.lr.transform.position);
-			// The beam grows linearly; at 0.5 s it reaches 175 of its 350 units.
-			float distance = Mathf.Lerp(0f, this.laserDistance, timeElapsed / duration);
-			this.lr.SetPosition(1, this.lr.transform.position + this.lr.transform.up * distance);
-			timeElapsed += Time.deltaTime;
-			yield return null;
+			this.lr.enabled = true;
+			float timeElapsed = 0f;
+			while (timeElapsed < growDuration)
+			{
+				// The beam grows linearly; at 0.5 s it reaches 175 of its 350 units.
+				this.SetBeamLength(Mathf.Lerp(0f, this.laserDistance, timeElapsed / growDuration));
+				timeElapsed += Time.deltaTime;
+				yield return null;
+			}
+			this.isLaserActive = true;
+			if (this.pulseDuration <= 0f)
+			{
+				yield break;
+			}
+			yield return new WaitForSeconds(this.pulseDuration);
+			// Disarm first: a retracting beam is harmless, and Update must not redraw it at full length.
+			this.isLaserActive = false;
+			timeElapsed = 0f;
+			while (timeElapsed < retractDuration)
+			{
+				this.SetBeamLength(Mathf.Lerp(this.laserDistance, 0f, timeElapsed / retractDuration));
+				timeElapsed += Time.deltaTime;
+				yield return null;
+			}
+			this.lr.enabled = false;
+			yield return new WaitForSeconds(this.pulseRest);
 		}
-		this.isLaserActive = true;
-		yield break;
 	}
 }
